The profile keeps lifetime totals for games, gems and distance, but nothing for zombies. Only the best zombie score of a single run is stored, so a player who kills zombies in every run has nothing to show for it over time. Every recorded run's zombie score should also add to a persistent lifetime total that other screens can read. This includes runs recovered after a crash. The total must start at zero for new and existing profiles and must never wrap around. Return values, high scores and leaderboard submissions stay as they are.

Right now the profile tracks zombies in one way only. `RecordZombieScore` compares the incoming score with `GetZombieHighScore()`. If the score is higher, it stores it through `SetZombieHighScore` and returns true. When signed in, it submits the stored best to the zombie leaderboard. Nothing about the run is kept beyond that comparison. A run scoring 30 zombie points after a best of 200 leaves no trace at all.

The other lifetime numbers all follow a clear pattern: `mTotalGames`, `mTotalGems` and `mTotalDistance`. Each is a cached field, seeded in `InitPersistentData` on first run and loaded in `Start`. Each has a plain getter that reads the field and a setter that updates the field and writes the obscured pref. A lifetime zombie total fits this pattern, and following it keeps the class consistent.

Where should the accumulation happen? The results screen already calls `RecordZombieScore(GetInsects() * 10)` once per finished run. `SaveFailedScores` calls it with the checkpointed "errorZScore" value when it recovers an interrupted run. So `RecordZombieScore` is the single point through which every run's zombie score passes. Adding to the total there covers normal and recovered runs without touching any caller, and without new checkpoint keys.

I considered two alternatives. The first is a separate public method that callers would invoke next to `RecordZombieScore`. But the results screen would then need a change too, and forgetting it in one path would silently undercount. The second is counting raw insects through a new checkpoint key. That would mean writing another "error" key in `ScoreCheckpoint`, deleting it in two places, and dividing by ten somewhere. I would rather store the total in the same units `RecordZombieScore` receives, zombie points, and keep the stored checkpoint keys exactly as they are.

Concretely, I add an `int mTotalZombieScore` field beside `mTotalGems`. I write "totalZombieScore" as 0 in the first-run presets and load it in `Start` with a default of 0. I add `GetTotalZombieScore` and `SetTotalZombieScore` next to the gem totals. The setter writes through `PlayerPrefsObscured.SetInt`, like `SetTotalGems`, and does not call `Save`. `SetLevel` is the only setter that saves immediately, and I see no reason to break that convention for a statistic.

Existing installs are one edge case. `InitPersistentData` only writes presets when the "dogs" key is missing, so a profile created before this change never gets the new key. That is fine. `Start` reads it with `PlayerPrefsObscured.GetInt("totalZombieScore", 0)`, so an old profile starts its total at 0 and grows from the next recorded run. The preset line is still worth having, so that a fresh profile holds the key explicitly like its siblings.

Bad input is another edge case. `RecordZombieScore` takes any int. A negative or zero score should not lower or touch the total, so I only add when `inScore > 0`. A missing "errorZScore" key makes `SaveFailedScores` pass 0, which then leaves the total alone, as it should.

Overflow is unlikely but cheap to rule out. At ten points per zombie, a very long-lived profile could in principle push the sum past `int.MaxValue`, and a wrapped negative total would look broken. I compute the sum as a long, cap it at `int.MaxValue`, and cast back. The stored value is still a plain int under an obscured int pref, the same format as the other totals.

The return value of `RecordZombieScore` must not change. Only `SaveFailedScores` uses it, to decide whether to show its "Last Score Saved" alert; the results screen ignores it. The accumulation runs before the high-score comparison and does not touch `bRetVal`. The `inScore > GetZombieHighScore()` branch and the leaderboard submission stay exactly as they are.

There is one subtlety in the recovery path. `SaveFailedScores` temporarily switches the character before calling `RecordScore`, and the zombie call sits inside that window. The zombie total is not per character, so the switch does not matter for it. I still put a short comment at that call so a reader knows the recovered run also feeds the lifetime total. Otherwise it might look as if recovery credits only the best score.

Take a profile with a zombie best of 200 and a total of 0. A run that ends with three insects calls `RecordZombieScore(30)`. Today that returns false and stores nothing. With the change it still returns false, leaves the best at 200, and the total becomes 30. A second run with twenty-five insects calls `RecordZombieScore(250)`. Today that returns true and sets the best to 250. With the change it also returns true and sets the best to 250, and the total becomes 280.

For the cap, take a stored total of 2147483600 and a call with 100. The long sum is 2147483700, which is above `int.MaxValue`, so the total is stored as 2147483647 rather than wrapping to a large negative number. A call with -50 leaves the total unchanged, and `-50 > GetZombieHighScore()` is false for any non-negative best, so the return stays false as before.

A test should pin down four things. First, repeated `RecordZombieScore` calls accumulate the sum of their positive arguments in `GetTotalZombieScore()`, independent of whether each call beat the best. Second, the return value and `GetZombieHighScore()` match what they give today for the same sequence. Third, zero and negative inputs leave the total untouched, and a sum near `int.MaxValue` saturates. Fourth, a recovery through `SaveFailedScores` with an "errorZScore" of 30 raises the total by exactly 30 and does so only once, since the error keys are deleted afterwards.

Nothing else in the file has to move. `ScoreCheckpoint`, `StartScoreCheckPoints` and `StopScoreCheckPoints` keep their keys. `DeleteAllPlayerPrefs` wipes everything and calls `Start`, which re-seeds the new key through the presets. The public names callers use are all untouched. The new getter is available for the stats screen or the results screen to display when they want it.

@@ -62,6 +62,11 @@
 	int mTotalGames;
 	float mTotalDistance;
 	int mTotalGems;
+	/// <summary>
+	/// Lifetime sum of every zombie score passed to RecordZombieScore, stored under
+	/// "totalZombieScore"; capped at int.MaxValue.
+	/// </summary>
+	int mTotalZombieScore;
 	int mCharacterId;
 	GameStats mGameStats;
 	/// <summary>
@@ -140,6 +145,7 @@
 				bShowMessage = true;
 			}
 			
+			// Also adds the recovered zombie score to the lifetime zombie total.
 			if(RecordZombieScore(PlayerPrefsObscured.GetInt("errorZScore", 0))) {
 				bShowMessage = true;
 			}
@@ -254,6 +260,7 @@
 			PlayerPrefsObscured.SetInt("totalGames", 0);
 			PlayerPrefsObscured.SetFloat("totalDistance", 0.0f);
 			PlayerPrefsObscured.SetInt("totalGems", 0);
+			PlayerPrefsObscured.SetInt("totalZombieScore", 0);
             PlayerPrefsObscured.SetInt("level", 1);
 			
 			PlayerPrefsObscured.SetInt("characterId", 0);
@@ -285,6 +292,8 @@
 		mTotalGames = PlayerPrefsObscured.GetInt("totalGames", 0);
 		mTotalDistance = PlayerPrefsObscured.GetFloat("totalDistance", 0.0f);
 		mTotalGems = PlayerPrefsObscured.GetInt("totalGems", 0);
+		// Profiles created before this key existed have no preset for it and start at 0.
+		mTotalZombieScore = PlayerPrefsObscured.GetInt("totalZombieScore", 0);
 		
 		PlayGameServices.enableDebugLog(true);
 		PlayGameServices.setWelcomeBackToastSettings(GPGToastPlacement.BOTTOM_CENTER, -50);
@@ -360,6 +369,17 @@
 	{
 		bool bRetVal = false;
 		
+		// Every recorded run adds to the lifetime zombie total, whether or not it beats the best.
+		// Zero and negative scores are ignored, and the sum stops at int.MaxValue instead of
+		// wrapping.
+		if(inScore > 0) {
+			long total = (long)GetTotalZombieScore() + inScore;
+			if(total > int.MaxValue) {
+				total = int.MaxValue;
+			}
+			SetTotalZombieScore((int)total);
+		}
+		
 		if(inScore > GetZombieHighScore()) {
 			bRetVal = true;
 			SetZombieHighScore(inScore);
@@ -490,6 +510,11 @@
 	public int GetTotalGems()
 	{
 		return mTotalGems;
+	}
+	
+	public int GetTotalZombieScore()
+	{
+		return mTotalZombieScore;
 	}
 	
 	public GameStats GetGameStats()
@@ -599,6 +624,12 @@
 		PlayerPrefsObscured.SetInt("totalGems", val);
 	}
 	
+	public void SetTotalZombieScore(int val)
+	{
+		mTotalZombieScore = val;
+		PlayerPrefsObscured.SetInt("totalZombieScore", val);
+	}
+	
 	public void SetItemUpgrade(string name, int upgrade)
 	{
 		SetPersistentInt("itemUpgrade_"+name, upgrade);
